While the upload service is retrying a failed server login, it ignores changes to its settings. If the server address was wrong and gets corrected, or background upload is switched off, the service keeps trying with the old values until something else interrupts it. Retries should follow the current server and background upload settings, so that a correction takes effect without restarting anything.

`StartUploading` loops until a stop signal is set or `LoginToServer` returns true. After a failed login it waits for `UploadServiceSpinRateSlow` and tries again. Nothing in that loop refreshes `SystemSettings.Default`, so each attempt works with whatever was loaded before the loop began. The caller tests `BackgroundUpload` and `Server` once, just before calling in, and that answer is never looked at again. A wrong address is the very case in which the login keeps failing, so the loop lasts longest exactly when a fresh look at the settings would help most.

The natural moment to refresh is after the slow wait has run its full time, just before the next attempt. I reload only when `WaitAny` returns `WaitTimeout`. If a stop signal ends the wait, the loop is about to finish anyway, and a release probably means the recorder application wants control, so reading settings then gains nothing. A reload straight after a successful login would be worse: the address could change between logging in and setting up the uploader. With the reload placed after the failed wait, the `break` leaves the loop with the same settings the login used.

Once settings can change inside the loop, the caller's test has to be repeated there, or the service would go on logging in after upload is switched off or with an empty server. I move that condition into a small helper so both places ask the same question. When the answer is no, I could return from `StartUploading`, but then the caller would carry on past it, and whether upload would resume after being switched on again depends on how the mutexes are handed back. Staying in the loop, skipping the login and checking again after each wait is simpler and covers switching off and back on alike.

Take `BackgroundUpload` true and a misspelt `Server`. Today the first login fails, the address is corrected during the wait, and the second attempt still uses the misspelt one, as does every later one. With the change, the second attempt uses the corrected address. Now take a valid but unreachable server, with `BackgroundUpload` set to false during the wait. Today logins continue; afterwards `IsUploadConfigured` gives false, `LoginToServer` is not called, and the loop only waits until the setting returns or a stop signal arrives. A login that succeeds first time never reaches the reload.

A test should pin down that a changed server is used on the attempt after a full wait, that no login happens while upload is off, that switching it back on resumes attempts, and that a stop signal during the wait ends the loop without a reload. It still has to be checked that no other part of the service keeps unsaved values in `SystemSettings.Default`, since a reload would probably discard them. Changes made after a successful login are outside this loop and are not picked up by it.

@@ -192,7 +192,7 @@
                             else
                             {
                                 // Start uploading
-                                if (SystemSettings.Default.BackgroundUpload && !string.IsNullOrEmpty(SystemSettings.Default.Server))
+                                if (IsUploadConfigured())
                                 {
                                     StartUploading(uploadManager);
                                 }
@@ -290,6 +290,15 @@
         }
 
         /// <summary>
+        /// Tells whether the currently loaded settings ask for background upload and name a server
+        /// </summary>
+        /// <returns>True if uploading should be attempted, false otherwise</returns>
+        private static bool IsUploadConfigured()
+        {
+            return SystemSettings.Default.BackgroundUpload && !string.IsNullOrEmpty(SystemSettings.Default.Server);
+        }
+
+        /// <summary>
         /// Start uploading using TalmevelFileUploader instances.
         /// </summary>
         /// <param name="uploadManager"> UploadManager against which app uploads are being serviced </param>
@@ -299,7 +308,10 @@
             // Try to login until either told to stop or we have logged in.
             while (WaitHandle.WaitAny(m_StopSignals, 0) == WaitHandle.WaitTimeout)
             {
-                if (LoginToServer(uploadManager))
+                // Upload may have been switched off, or the server cleared, since the last
+                // attempt; the login is skipped then and the settings are checked again after
+                // the wait.
+                if (IsUploadConfigured() && LoginToServer(uploadManager))
                 {
                     Logger.Log(EventDefinition.RecorderShared_StartUploading_LoggedIn, SystemSettings.Default.Server);
                     break;
@@ -307,7 +319,12 @@
 
                 // Failed logins are retried at the slow spin rate; a stop signal cuts the wait
                 // short and ends the loop.
-                WaitHandle.WaitAny(m_StopSignals, Properties.Common.Default.UploadServiceSpinRateSlow);
+                if (WaitHandle.WaitAny(m_StopSignals, Properties.Common.Default.UploadServiceSpinRateSlow) == WaitHandle.WaitTimeout)
+                {
+                    // Reload only ahead of another attempt, so a corrected server is used by the
+                    // next login and the settings stay as they were once a login has succeeded.
+                    SystemSettings.Default.Reload();
+                }
             }
 
             // Set up the uploader only if a login succeeded and no stop signal came in while
